An order record from the delivery platform has no readable form for logs. Written to a log or inspected in the debugger, it gives only its type name, so nobody can tell which stages an order reached, how its tax settings stood or which values were never filled. We want a one-line account of a record on demand, also shown in the debugger. It should mark unset values plainly, point out odd stage combinations such as accepted and rejected together, and leave out customer, courier and comment text. Stored data and existing members must stay as they are.

The class is a plain data holder: properties with getters and setters, one virtual navigation to OnlineOrder, and no behaviour. It has no text form of its own, so passing a record to a log call, or hovering over it while stepping through code, yields the full type name. That is the same text for an order that is ready and for one that is stuck halfway, which makes it useless at the moment someone needs it.

The awkward part is not only that the text is missing. The header says that value-type fields hold zero, false or DateTime.MinValue until they are filled, while the timestamps for the stages are nullable. So "never set" has two shapes in one record. Anyone who assembles a log message by hand has to remember that OrderDate reads as the first of January in the year 1 when it is unset, whereas ReadyDate is null and formats to an empty string. Those rules live next to the fields, so the text should be built here too.

I add one public method, DescribeForLog, backed by small private helpers that sit beside the fields they read. It returns a single string with the identifiers, status, price and order date first, then the tax settings, then the stage times, then a short section of notes. A DebuggerDisplay attribute points at the same method, so the debugger and the logs show the same account and there is only one format to maintain.

Two alternatives come to mind. Overriding ToString is the obvious one, but it silently changes what every existing string conversion of a record returns, and I would rather have callers ask for the diagnostic text by name. A read-only property is the other. This type is an entity held in a HashSet on OnlineOrder, so it is probably mapped to a table by convention and perhaps serialised too, and a new public property could be picked up by either. A method is the safer shape, and the stored fields stay untouched.

The class also should not write to a log itself. It has no logger, an entity is a poor place to bring one in, and it cannot know which moments matter. Handing back a string lets the code that receives, accepts or rejects an order decide when to record it and at what level.

Take a freshly constructed record. Today its text is just the type name. With the new method it starts with Id=0 OrderCode=none StatusCode=0 OnlineOrderId=0 FactureId=none IsLocked=False Price=0 OrderDate=unset, every stage time from ReceiveDate to ReadyDate reads unset, RejectReasonId reads none, and the line ends with Notes: none. An empty record is therefore recognisable as empty at a glance.

Now take a record whose AcceptDate is 2024-03-05 12:10:00 and whose RejectDate is 2024-03-05 12:25:00, with RejectReasonId null. Today the text is again the type name. The new line contains AcceptDate=2024-03-05 12:10:00.000 and RejectDate=2024-03-05 12:25:00.000, and ends with Notes: accepted and rejected; rejected without a reason id. I call these notes rather than errors on purpose: an order may legitimately be accepted and turned down later, and the platform probably does not always send a reason. The method reports the combination and leaves the judgement to the reader. The third note covers a ready time with no accept time.

Unset handling differs slightly between the two kinds of date, and I keep that difference. For OrderDate, DateTime.MinValue means that nobody set it, so it becomes unset. For a stage, unset means null. If a stage ever holds DateTime.MinValue, something assigned it, and printing 0001-01-01 00:00:00.000 exposes that instead of hiding it behind the same word. Zeros in numeric fields are printed as zeros, because a price or tax of 0 can be real and the record gives no way to tell the two apart.

Formatting uses the invariant culture throughout. A till may run under a culture with a decimal comma or a calendar other than the Gregorian one, and then the same order would log differently from one machine to the next. With the fixed pattern a Tax of 9.5 is always 9.5 and the year is always the Gregorian year. Milliseconds are included because two stages can fall within the same second. The text says nothing about time zones, since the fields carry no promise about them that I could repeat honestly.

What stays out matters as much as what goes in. Names, phone numbers, address, the order comment, RejectComment and BikerName are not needed to follow an order through its stages, and logs tend to travel further than the database does. OrderCode and the ids are enough to find the full record. The method also never reads the OnlineOrder navigation: the property is virtual, so reading it could trigger a load from the database, and neither a log line nor a debugger tooltip should do that. OnlineOrderId gives the link instead.

Little else has to change. The header comment gains a sentence about the new method and what it omits, and three standard namespaces are imported. OnlineOrder keeps creating and exposing its collection of these records as it does now, since no existing member changes its name or type. One small limit remains: the result is a single line only as long as OrderCode itself holds no line break, which seems a fair assumption for a code.

Tests should pin down the empty record, including OrderDate=unset and Notes: none, and each of the three notes on its own as well as the accepted and rejected pair together. One test should run under a culture with a decimal comma and expect the same text. Another should fill the name, phone, address, courier and comment fields with recognisable values and check that none of them appears. A last one should set a stage to DateTime.MinValue and expect the literal date, so that nobody later merges the two meanings of unset.

@@ -3,9 +3,13 @@
  * tax settings as doubles, discount and limit values, and a nullable timestamp for each stage from
  * receipt to readiness or rejection. Unlike OnlineOrder, its prices are doubles and most fields
  * are non-nullable. Value-type fields therefore hold zero, false or DateTime.MinValue until they
- * are filled.
+ * are filled. DescribeForLog renders a record as text for logs and the debugger; it marks unset
+ * dates and leaves out customer, courier and comment text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zennenex.POS.Entity;
 
@@ -13,6 +17,7 @@
 /// Order data from the Velrabex delivery platform, kept next to the local order through
 /// OnlineOrderId.
 /// </summary>
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class OnlineOrdersVelrabex
 {
     public int Id { get; set; }
@@ -30,6 +35,21 @@
     /// </summary>
     public DateTime OrderDate { get; set; }
 
+    private string DescribeOrderDate()
+    {
+        return OrderDate == DateTime.MinValue ? "unset" : DescribeTime(OrderDate);
+    }
+
+    /// <summary>
+    /// Only null counts as unset here, so a stage that was given DateTime.MinValue stays visible.
+    /// </summary>
+    private static string DescribeTime(DateTime? time)
+    {
+        return time.HasValue
+            ? time.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+            : "unset";
+    }
+
     public int DeliveryTime { get; set; }
 
     public int PreparationTime { get; set; }
@@ -64,6 +84,15 @@
 
     public bool TaxEnabled { get; set; }
 
+    private string DescribeTax()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "TaxEnabled={0} TaxIncluded={1} HasPackingPriceTax={2} HasDeliveryPriceTax={3} HasProductsPriceTax={4} Tax={5} TaxOrder={6}",
+            TaxEnabled, TaxIncluded, HasPackingPriceTax, HasDeliveryPriceTax, HasProductsPriceTax,
+            Tax, TaxOrder);
+    }
+
     public double DeliveryPrice { get; set; }
 
     public double PackingPrice { get; set; }
@@ -105,6 +134,19 @@
 
     public DateTime? ReadyDate { get; set; }
 
+    private string DescribeStages()
+    {
+        return "ReceiveDate=" + DescribeTime(ReceiveDate)
+            + " AckDate=" + DescribeTime(AckDate)
+            + " PickDate=" + DescribeTime(PickDate)
+            + " AcceptDate=" + DescribeTime(AcceptDate)
+            + " RejectDate=" + DescribeTime(RejectDate)
+            + " RejectReasonId=" + (RejectReasonId.HasValue
+                ? RejectReasonId.Value.ToString(CultureInfo.InvariantCulture)
+                : "none")
+            + " ReadyDate=" + DescribeTime(ReadyDate);
+    }
+
     public bool IsLocked { get; set; }
 
     public int? FactureId { get; set; }
@@ -121,4 +163,38 @@
     public string BikerName { get; set; }
 
     public virtual OnlineOrder OnlineOrder { get; set; }
+
+    /// <summary>
+    /// Describes the record for logs and the debugger. Reads OnlineOrderId but never OnlineOrder,
+    /// so that describing a record cannot load the local order.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Id={0} OrderCode={1} StatusCode={2} OnlineOrderId={3} FactureId={4} IsLocked={5} Price={6} OrderDate={7} | {8} | {9} | Notes: {10}",
+            Id, OrderCode ?? "none", StatusCode, OnlineOrderId, (object)FactureId ?? "none",
+            IsLocked, Price, DescribeOrderDate(), DescribeTax(), DescribeStages(), DescribeNotes());
+    }
+
+    /// <summary>
+    /// Points out stage combinations worth a look; they are not necessarily errors.
+    /// </summary>
+    private string DescribeNotes()
+    {
+        var notes = new List<string>();
+        if (AcceptDate.HasValue && RejectDate.HasValue)
+        {
+            notes.Add("accepted and rejected");
+        }
+        if (RejectDate.HasValue && !RejectReasonId.HasValue)
+        {
+            notes.Add("rejected without a reason id");
+        }
+        if (ReadyDate.HasValue && !AcceptDate.HasValue)
+        {
+            notes.Add("ready without an accept time");
+        }
+        return notes.Count == 0 ? "none" : string.Join("; ", notes);
+    }
 }
